The lasting-error test only covers a two-user crowd with one failing user, and the test sender can fail just one named user. Nothing checks that per-user failures are settled correctly once a send spans more than one batch. The sender should be able to fail several named users, and a case should confirm that failures in different batches fail only those users while the send still completes.

FailingSender decides whether to throw by comparing the user's name with a single FailingUserName. That fits the two-user lasting-error test, where only user1 fails. It cannot express a send where several users fail, though. The batch test sends to 501 users, but it uses the stored sender, where every user succeeds. So no case shows whether a lasting error in one batch, and another in a later batch, each fail only their own user while the counters still add up across batch boundaries. Bookkeeping that resets or overwrites per batch is the kind of fault that stays hidden there.

I want the sender to accept a set of user names to fail alongside the existing single name. FailingUserName stays as it is so the lasting-error test reads the same. I add a FailingUserNames set that defaults to an empty HashSet, and the throw condition becomes a match on either one. I considered turning FailingUserName into a list, but that would rewrite the existing test's initializer for no gain. Leaving the default empty means the other test that builds a FailingSender still throws only for the single name. Its behaviour is unchanged. A null FailingUserName still never equals a real user name, so a sender configured only through the set works too. The doc comment on the class currently speaks only of FailingUserName, so it has to name the set as well.

The new case builds a 501-user crowd and registers the sender as the singleton INotificationSender, the same way the lasting-error test does. It fails user0 and user500 with an InvalidOperationException. The batch test's name says 501 users span more than one batch, so the batch size is probably 500. That puts user0 in the first batch and user500 alone in the last. I want the send to finish Completed with SentCount 501, SuccessCount 499 and FailedCount 2. Exactly user0 and user500 should hold Failed rows, and the other 499 rows should be Sent. I order the failed names with an ordinal comparer before comparing, because the repository gives no order I want the check to depend on.

Take user500 as an example. With today's sender it can fail only as the single FailingUserName, and a crowd of 501 with no failing user gives (Completed, 501, 501, 0). With the set holding user0 and user500, a send should give (Completed, 501, 499, 2). If the last batch's failure were lost, the result would show 500 successes or a FailedCount of 1. If a failure stopped the batch, the Sent rows would number fewer than 499.

Nothing outside this test class uses FailingSender, since it is private. The existing assertions stay exactly as they are. The new case only adds checks.

@@ -26,14 +26,15 @@
 public class NotificationSendTests
 {
     /// <summary>
-    /// Runs OnSend first, then throws Error for the user named FailingUserName and numbers the
-    /// others' notifications.
+    /// Runs OnSend first, then throws Error for the user named FailingUserName or any user named
+    /// in FailingUserNames, and numbers the others' notifications.
     /// </summary>
     private class FailingSender : INotificationSender
     {
         private long _lastId;
 
         public string FailingUserName { get; set; }
+        public ISet<string> FailingUserNames { get; set; } = new HashSet<string>();
         public Exception Error { get; set; }
         public Action OnSend { get; set; }
 
@@ -42,7 +43,7 @@
             // OnSend runs before the error check, so a test can cancel its token from inside a
             // send.
             OnSend?.Invoke();
-            if (user.UserName == FailingUserName)
+            if (user.UserName == FailingUserName || FailingUserNames.Contains(user.UserName))
             {
                 throw Error;
             }
@@ -144,6 +145,24 @@
         Assert.Equal(NotificationSendStatus.Completed, (await GetAsync(host, send.Id)).Status);
         Assert.All(await UsersAsync(host, send.Id), u => Assert.Equal(NotificationSendUserStatus.Sent, u.Status));
         Assert.Equal(501, (await GetAsync(host, send.Id)).SentCount);
+    }
+
+    [Fact]
+    public async Task Lasting_errors_in_different_batches_fail_only_their_users()
+    {
+        // user0 sits in the first batch and user500 in the last one of a 501-user crowd. Each
+        // lasting error must fail only its own user, and the counters must add up across batches.
+        var sender = new FailingSender { Error = new InvalidOperationException("user blocked"), FailingUserNames = new HashSet<string> { "user0", "user500" } };
+        using var host = Build(501, services => services.AddSingleton<INotificationSender>(sender));
+        var send = await CreateAsync(host);
+
+        await host.Services.GetRequiredService<NotificationSendManager>().SendNotificationAsync(send.Id);
+
+        send = await GetAsync(host, send.Id);
+        Assert.Equal((NotificationSendStatus.Completed, 501, 499, 2), (send.Status, send.SentCount, send.SuccessCount, send.FailedCount));
+        var users = await UsersAsync(host, send.Id);
+        Assert.Equal(new[] { "user0", "user500" }, users.Where(u => u.Status == NotificationSendUserStatus.Failed).Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(499, users.Count(u => u.Status == NotificationSendUserStatus.Sent));
     }
 
     [Fact]
